Updating the patient advice status should be all or nothing. Today the new status is stored first and the item groups generated from it follow one at a time, each needing code lookups. If a lookup throws, the consultation keeps the new status with old or partly rebuilt items. A state capture taken mid-update can save that same mismatch as an undo point. The changed check can also combine a status from one moment with items from another. Status and items should always belong together, and a failed update should leave the previous state in place.

The state record pairs the advice status with the consultation items, and its whole point is that the two are saved and restored as one unit. UpdatePatientAdviceStatus does not honour that. It first calls _WithStateDataChange with only the new status, which immediately replaces _stateData, and then calls _UpdateGeneratedConsultationItemsFromChange four times, each of which may replace _stateData again. One logical update can therefore store up to five records, and every one except the last pairs the new status with items that do not yet match it.

The gap between those replacements is not trivial. Building each item goes through _CreateConsultationItem with _codeProvider, so the intermediate records live for as long as the provider takes to answer. That provider is probably backed by something slower than memory, and it can presumably fail. The window exists for every template code, for the fixed video-consult code and for the booking-link code.

A failure is the worse case because it makes the mismatch permanent. Suppose the current record holds status S0 with no generated items, and S1 arrives with one message code and a SnomedConceptId. With the present lines the status becomes S1, then the message group is stored, then the video-consult group. If the booking-link lookup now throws, the record stays at S1 with two groups filled and the booking-link group still describing S0. The caller sees an exception, yet most of the update has happened.

With the new lines the same input first builds a complete set of repositories in a local value. The booking-link lookup throws before _WithStateDataChange is reached, so _stateData is still the S0 record with its own items. When all the lookups succeed, a single call stores S1 and all four rebuilt groups together. The caller still gets the exception as before; only what is left behind differs.

The capture side suffers even when nothing fails. CaptureStateData returns _stateData directly and takes no lock, so a call from another thread during an update can return one of the intermediate records. WorkflowState calls both CaptureStateData and ApplyStateData, so such a record can be kept and later put back. In the example above, a badly timed capture would remember S1 with no message item, and restoring it would bring that pair back as if it had been a real state.

I consider taking the lock in CaptureStateData instead, but it solves only half the problem. A capture would then wait for the update to finish, yet an update that throws halfway would still release the lock with a mismatched record in place, and the next capture would return it. Capturing would also start to block for the duration of the lookups. Storing once fixes both cases, because any record that can be read is then a finished one, and CaptureStateData can stay as it is.

Another option is to remember the old record and put it back in a catch block. That repairs the failure case but leaves the intermediate records readable while the update runs. It also adds a recovery path that has to be kept right as groups are added. Computing first and storing last needs no recovery, since there is nothing to undo.

I also think about moving the lookups out of the tracked action so that the lock is held for less time. I decide against it. If two updates overlap, the earlier one could have slower lookups and then store its older status over the newer one. Keeping the lookups inside the tracked action keeps the ordering of updates as it is now, and the time spent there is a separate concern that this task does not raise.

The helpers are what make the step-by-step storing so natural, so they need to change shape. _PerformConsultationItems reads _stateData, applies a function and writes the result back, returning a bool that none of the calls here use. I replace it and _UpdateGeneratedConsultationItemsFromChange with one static helper that takes the repositories and returns them with a single group rebuilt. Being static, it cannot touch _stateData, so the rebuild steps can be chained safely. Its rules stay the same: a null key is a no-op, null items clear the group, and an unchanged group gives back the same instance.

AddAttemptedAction uses the same helper for the patient-advice group, so it has to follow. It changes only one group and already stores at most one record, so it has no mismatch of its own to fix. I do want to preserve the detail that equal items do not replace the state, so it compares the returned instance with the one it started from and stores only when they differ. The registration call before it stays where it is.

HasChanged has a smaller version of the same fault. It reads PatientAdviceStatus once and then reads NonDefaultConsultationItems, which takes the lock separately, so a swap can land between the two reads. Take an earlier record with the initial status and one non-default item, and a later record with a different status and no non-default items. Both count as changed. The present code can read the status from the earlier record and the items from the later one, find no difference in either, and return false.

To close that, HasChanged takes one record under the lock and evaluates both parts from it. For the example it returns true whichever of the two records it gets. The filter that leaves out the fixed video-consult item moves into a small static method working on a given set of repositories, so the public item list and HasChanged share one rule. HasChanged already takes the lock through the item list, so this brings no new kind of waiting.

A few edge cases deserve attention. A missing message or Florey template still produces null and clears its group, and a missing concept id still produces an empty array. The lookup order stays message, Florey, video-consult, booking link. A null advice status still fails when its AdviceMessages is read. Passing the same status again still stores a new record, as it does today, because _WithStateDataChange makes no comparison. Some comments also need correcting, chiefly the one saying that an empty booking group means the state is not replaced.

A test should use a code provider that throws for one chosen code, call UpdatePatientAdviceStatus, and assert that PatientAdviceStatus and the items are exactly those from before. A second should block the provider mid-lookup, capture from another thread, release it, apply the captured data and check that the old status returns with the old items. A third should confirm that a successful update produces the same items as now. The interleaving in HasChanged is hard to force from outside, so I would rely on the single read there and cover its ordinary true and false results.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Replaced and never edited in place, so an instance handed out by CaptureStateData keeps
-        /// its values and can later be restored by ApplyStateData.
+        /// its values and can later be restored by ApplyStateData. An update replaces it at most
+        /// once, after all its new values are ready, so every instance stored here pairs an advice
+        /// status with the items generated from it.
         /// </summary>
         private ConsultationStateCommandStackData _stateData;
 
@@ -204,8 +206,16 @@
         /// that item on its own does not make HasChanged true.
         /// </summary>
         private ImmutableArray<ConsultationItem> _GetAllNonDefaultConsultationItems() =>
-            _PerformLocked(() => _consultationItems.AllItems
-                .WhereNot(_IsDefaultVideoConsultationItem).Select(x => x.Item2).ToImmutableArray());
+            _PerformLocked(() => _FilterNonDefaultConsultationItems(_consultationItems));
+
+        /// <summary>
+        /// Works on the repositories it is given, so a caller holding one state record can check
+        /// the items of that same record.
+        /// </summary>
+        private static ImmutableArray<ConsultationItem> _FilterNonDefaultConsultationItems(
+            ConsultationItemRepositories consultationItems) =>
+            consultationItems.AllItems
+                .WhereNot(_IsDefaultVideoConsultationItem).Select(x => x.Item2).ToImmutableArray();
 
         /// <summary>
         /// True only for an item in the video-consult group whose coded term has exactly one code
@@ -283,13 +293,16 @@
 
         /// <summary>
         /// True when any non-default item exists, or when any of the four advice parts differs in
-        /// content from the initial snapshot.
+        /// content from the initial snapshot. Items and advice are taken from one state record.
         /// </summary>
         public bool HasChanged()
         {
-            var pa = PatientAdviceStatus;
-
-            return NonDefaultConsultationItems.Any()
+            // Two separate reads could straddle an update and mix the items of one record with the
+            // status of another.
+            var stateData = _PerformLocked(() => _stateData);
+            var pa = stateData.PatientAdviceStatus;
+
+            return _FilterNonDefaultConsultationItems(stateData.ConsultationItems).Any()
                    || !pa.AdviceMessages.AreSameContent(_snapshotInitialAdviceStatus.AdviceMessages)
                    || !pa.AdviceFlorey.AreSameContent(_snapshotInitialAdviceStatus.AdviceFlorey)
                    || !pa.AdviceVideoConsult.AreSameContent(_snapshotInitialAdviceStatus.AdviceVideoConsult)
@@ -327,7 +340,8 @@
 
         /// <summary>
         /// Builds a new state record. A null argument keeps the existing value, so this cannot set
-        /// either part to null.
+        /// either part to null. Each call stores a record that CaptureStateData can return, so an
+        /// update that changes both parts has to pass them in the same call.
         /// </summary>
         private void _WithStateDataChange(Unit a = null, ConsultationItemRepositories consultationItems = null
             , PatientAdviceStatus patientAdviceStatus = null)
@@ -410,22 +424,36 @@
         #endregion Helpers
 
         /// <summary>
-        /// Replaces the advice status, then rebuilds four item groups from it; always returns true.
+        /// Rebuilds four item groups from the new advice status, then stores status and items in
+        /// one swap; always returns true. If a code lookup throws, the previous state stays.
         /// </summary>
         public bool UpdatePatientAdviceStatus(PatientAdviceStatus adviceStatus) => _PerformTrackedAction(tracker =>
         {
+            // All code lookups happen here, before any state is replaced
+            var consultationItems = _BuildConsultationItemsForAdvice(_consultationItems, adviceStatus);
+
             // Apply value changes
-            _WithStateDataChange(patientAdviceStatus: adviceStatus);
+            _WithStateDataChange(consultationItems: consultationItems, patientAdviceStatus: adviceStatus);
             tracker.RaisePatientAdvice();
 
-            // Update repository of consultation items
-            _UpdateGeneratedConsultationItemsFromChange(_repoMessageCodes,
+            return true;
+        });
+
+        /// <summary>
+        /// Returns the given repositories with the message, Florey, video-consult and booking-link
+        /// groups rebuilt from the advice status. Other groups are carried over, and _stateData is
+        /// not changed.
+        /// </summary>
+        private ConsultationItemRepositories _BuildConsultationItemsForAdvice(
+            ConsultationItemRepositories current, PatientAdviceStatus adviceStatus)
+        {
+            var items = _WithGeneratedConsultationItems(current, _repoMessageCodes,
                 adviceStatus.AdviceMessages?.SelectedMessageTemplate?.Codes
                     .ToImmutableArray(x => _CreateConsultationItem(x, _codeProvider)));
 
             // A missing Florey template makes the chain null, which clears that group to an empty
             // repository.
-            _UpdateGeneratedConsultationItemsFromChange(_repoFloreyCodes,
+            items = _WithGeneratedConsultationItems(items, _repoFloreyCodes,
                 adviceStatus.AdviceFlorey?.SelectedTemplate?.Codes
                     .ToImmutableArray(x => _CreateConsultationItem(x, _codeProvider)));
 
@@ -433,22 +461,21 @@
             // holds.
             var videoConsultCode = ImmutableArray.Create(_CreateConsultationItem(
                 new MedicalCodeIdentity("325921000000107", Scheme.SNOMED), _codeProvider));
-            _UpdateGeneratedConsultationItemsFromChange(_repoVideoConsultCodes, videoConsultCode);
+            items = _WithGeneratedConsultationItems(items, _repoVideoConsultCodes, videoConsultCode);
 
             // A null concept id gives an empty array rather than null. Against an already empty
-            // group, that empty array keeps the existing repository, so state is not replaced.
+            // group, that empty array keeps the existing repository.
             var bookingLinkCode = adviceStatus.AdviceSelfBookLink?.SnomedConceptId is string snomed
                 ? ImmutableArray.Create(_CreateConsultationItem(new MedicalCodeIdentity(snomed, Scheme.SNOMED),_codeProvider))
                 : ImmutableArray<ConsultationItem>.Empty;
 
-            _UpdateGeneratedConsultationItemsFromChange(_repoBookingLinkCodes, bookingLinkCode);
-
-            return true;
-        });
+            return _WithGeneratedConsultationItems(items, _repoBookingLinkCodes, bookingLinkCode);
+        }
 
         /// <summary>
         /// Returns the current record itself; because records are replaced rather than edited, it
-        /// stays a valid restore point.
+        /// stays a valid restore point. No lock is needed, as an update in progress has not stored
+        /// anything yet.
         /// </summary>
         public ICommandStackData CaptureStateData() => _stateData;
 
@@ -497,7 +524,13 @@
             _PerformTrackedAction(_ =>
             {
                 // SMS items rebuilt by the generator replace the patient-advice group.
-                _UpdateGeneratedConsultationItemsFromChange(_repoPatientAdvice, _nonReversibleState.AdviceItems.SMSItems);
+                var before = _consultationItems;
+                var after = _WithGeneratedConsultationItems(before, _repoPatientAdvice,
+                    _nonReversibleState.AdviceItems.SMSItems);
+
+                // Getting the same instance back signals no change, so _stateData is not replaced.
+                if (!ReferenceEquals(after, before))
+                    _WithStateDataChange(consultationItems: after);
             });
         }
 
@@ -505,31 +538,24 @@
             => _GetAllSubjectFinishActions().ForEach(x => x.Dispose());
 
         /// <summary>
-        /// Null items clear the group, and items equal to the stored ones leave state untouched.
-        /// </summary>
-        private void _UpdateGeneratedConsultationItemsFromChange(RepositoryGroupKey groupKey,
-            ImmutableArray<ConsultationItem>? newItems) => _PerformConsultationItems(groupKey,
-            repo => _CreateNewRepoIfDifferent(repo, newItems));
-
-        // fnPerform has to return a new repo which must be different to what we already have "Succeed" otherwise return the same
-        private bool _PerformConsultationItems(RepositoryGroupKey groupKey,
-            Func<ConsultationItemRepository, ConsultationItemRepository> fnPerform)
-        {
-            // A null key, which _GetRepoForAction can return, makes this a no-op that returns
-            // false.
+        /// Returns the repositories with one group rebuilt and leaves storing them to the caller,
+        /// so several groups can be rebuilt before a single swap. Null items clear the group, and
+        /// items equal to the stored ones give back the same instance.
+        /// </summary>
+        private static ConsultationItemRepositories _WithGeneratedConsultationItems(
+            ConsultationItemRepositories repositories, RepositoryGroupKey groupKey,
+            ImmutableArray<ConsultationItem>? newItems)
+        {
+            // A null key, which _GetRepoForAction can return, makes this a no-op.
             if (groupKey == null)
-                return false;
-
-            var before = _stateData.ConsultationItems.GetForType(groupKey);
-            var after = fnPerform(before);
-            // Getting the same instance back signals no change, so _stateData is not replaced.
-            if (ReferenceEquals(after, before))
-                return false;
-
-            // We've succeeded in changing consultation items, push the change into state
-            _WithStateDataChange(consultationItems: _stateData.ConsultationItems.WithRepository(groupKey, after));
-
-            return true;
+                return repositories;
+
+            var before = repositories.GetForType(groupKey);
+            var after = _CreateNewRepoIfDifferent(before, newItems);
+
+            return ReferenceEquals(after, before)
+                ? repositories
+                : repositories.WithRepository(groupKey, after);
         }
 
         /// <summary>
